The drag is measured and checked against the minimum distance, but when a gesture ends nothing is told about it: a long enough swipe is cleared just like a short one. Other scripts need to learn about each completed swipe and its signed distance so they can scroll.

Today the script adds up a horizontal distance in `desp` while the pointer moves. At `TouchPhase.Ended` it compares `Mathf.Abs(desp)` with `kMinDesp`. A short gesture is zeroed and the method returns. A long one reaches the else branch, which also only sets `desp = 0`. So the only difference between an accepted swipe and a discarded one is the early `return`. The measured value is never exposed, and `desp` is private and cleared in the same frame, so no other component can read it. The `mainController` field hints that something is meant to react, but nothing in the class reports to it.

I want to add a public C# event, `Swiped`, that carries the signed distance and is raised from the accepted branch. I prefer an event to `SendMessage` on `mainController` with a made-up method name. A string-based call would tie this class to a receiver method that may not exist, and it would fail silently if the name were wrong. An event is type-checked, allows any number of listeners, and leaves `mainController` as it is. The value passed keeps the existing sign convention, positive when the pointer moves left, so listeners can tell the direction.

The distance is copied into a local, and `desp` is cleared before the handlers run. That way a handler that causes more input handling starts from clean state. The event is only raised when at least one listener is attached. The short-gesture path and `Canceled` stay as they are and raise nothing. Because the comparison is a strict `<`, a distance of exactly 15 counts as a swipe. A disabled or missing `BoxCollider` still returns early, so no event fires then.

Examples. A drag from x 300 to x 250 gives `desp` 50. Today it is cleared at Ended. With the event, `Swiped(50)` fires and then `desp` is 0. A drag from 300 to 290 gives 10, which is below 15, so nothing fires in either version. A drag from 300 to 400 gives -100 and fires `Swiped(-100)`. A test should check the 14 and 15 boundary, the sign, and that `Canceled` never fires the event.

@@ -15,6 +15,12 @@
     private const float kMinDesp = 15f;
 
     public GameObject mainController;
+
+    /// <summary>
+    /// Raised at Ended with the drag distance when it reaches kMinDesp; positive means the
+    /// pointer moved left, negative means it moved right.
+    /// </summary>
+    public event System.Action<float> Swiped;
 
     /// <summary>
     /// Running distance, start x minus current x: moving from x 300 to 250 gives 50.
@@ -92,7 +98,13 @@
                 }
                 else
                 {
+                    // Cleared before notifying so listeners start from a fresh state.
+                    float swipe = desp;
                     desp = 0;
+                    if (Swiped != null)
+                    {
+                        Swiped(swipe);
+                    }
                 }
                 break;
 
